The signing control only accepts the data to sign or authenticate as ordinary text. A page that holds binary input, such as a precomputed digest or a challenge received as bytes, has no reliable way to pass it through the COM string interface. Scripting hosts need a way to hand the control hex digits and have exactly those bytes signed or authenticated. Spaced hex like the control's own output should also be accepted. Malformed hex must come back as an error code, like every other failure, and must never reach the card.

Today SignData and Authenticate both take a string called data and turn it into bytes with Utils.StringToByteArray before handing it to the PKI facade. That helper works on text. It probably maps each character to a byte or to an encoded sequence. Whatever it does exactly, the caller cannot choose arbitrary byte values. A host that needs to sign a 32-byte digest, or a server challenge that is binary, has to push those bytes through a JavaScript or VBScript string first. The control's own output already uses hex: the signature comes back through ByteArrayToHex with a single space as separator. So hex is the obvious input format to accept as well.

I want two new exposed methods, SignHexData and AuthenticateHexData. They do what SignData and Authenticate do, except that their second argument is read as hex digits. I am not changing SignData or Authenticate themselves. Existing host-driven tests call them with text, as in "order 7" or "login". Guessing whether a string is hex would change what gets signed for any text that happens to look like hex, such as "cafe" or "1234". Separate methods keep the COM surface backward compatible and make the caller's intent explicit. A flag property on the control would do the same job but would add hidden state between calls. The control already suffers from that with the Reader field.

Parsing goes into a private static HexToByteArray that uses only Convert.ToByte with base 16. It first strips spaces, so a string produced by ByteArrayToHex with " " can be fed straight back in. An odd digit count throws FormatException. A non-hex pair makes Convert.ToByte throw. A null argument hits a NullReferenceException on Replace. All of these land in the general catch, are logged through ErrorLogger.Log, and return E_UNKNOWN_ERROR. That matches how SignData treats any non-middleware exception. The upper- and lower-case letters are both accepted by Convert.ToByte.

I parse the input into a local before touching Reader. If I wrote the call inline as Reader.GetPKIFacade().SignData(pin, HexToByteArray(hexData)), C# would evaluate GetPKIFacade first. Malformed input would then be detected only after the facade was obtained. Parsing first means a bad hex string never gets anywhere near a PIN verification on the card, which matters because PIN attempts are limited. When Reader is null because Initialize has not succeeded, the new methods behave like the old ones. The dereference throws and the general catch returns E_UNKNOWN_ERROR.

For an example, take the data "0A 1b". Under the present code, SignData("1234", "0A 1b") signs whatever StringToByteArray makes of those five characters, probably five or more bytes of character codes. Under the new code, SignHexData("1234", "0A 1b") strips the space to "0A1b" and signs exactly the two bytes 0x0A and 0x1B. The result comes back in the same space-separated hex as SignData. Now take "ABC". After stripping it is three digits, the length check fails, and the method logs and returns E_UNKNOWN_ERROR without calling the facade.

An empty string parses to an empty byte array and is passed to the facade, just as SignData would pass whatever StringToByteArray returns for "". I leave the facade to decide how to handle empty input rather than inventing a new error code here. The other error codes used in this file are all specific to readers, cards or PIN resets and changes, and none of them fits malformed input. E_UNKNOWN_ERROR is what the existing methods already return for non-middleware failures.

The header comment says the signing methods return hex text, which stays true. I add a sentence saying the two hex variants take their input as hex digits, so the file's summary of the exposed surface stays complete. SignData and Authenticate keep their comments unchanged because their behaviour does not change. The new methods carry ComVisible(true) like their neighbours. The class uses ClassInterfaceType.AutoDispatch, so scripting hosts should pick them up through late binding without any interface change.

A test should pin down four things. First, after Initialize, SignHexData on the hex of some bytes returns the same string as the existing signing path would for those bytes. Second, spaced and unspaced hex give identical results. Third, an odd-length or non-hex argument returns E_UNKNOWN_ERROR. Fourth, with no readers, both hex methods return E_UNKNOWN_ERROR, exactly like SignData does without a successful Initialize. The existing host-driven tests that call SignData and Authenticate with text keep passing unchanged.

@@ -5,6 +5,7 @@
  * and PIN methods all read that field, so Initialize must succeed before any of them. Disconnect
  * releases the readers and clears the field. Status methods return an empty string on success, the
  * signing and certificate methods return hex text, and any failure returns error code text.
+ * SignHexData and AuthenticateHexData take their input as hex digits rather than text.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -162,6 +163,31 @@
         }
 
         /// <summary>
+        /// Same as SignData but reads data as hex digits, spaces ignored, so binary input can be
+        /// signed. Malformed hex is logged and returns E_UNKNOWN_ERROR before the card is used.
+        /// </summary>
+        [ComVisible(true)]
+        public string SignHexData(string pin, string hexData)
+        {
+            try
+            {
+                byte[] input = HexToByteArray(hexData);
+                byte[] signature = Reader.GetPKIFacade().SignData(pin, input);
+                return Utils.Utils.ByteArrayToHex(signature, " ");
+            }
+            catch (MiddlewareException e)
+            {
+                ErrorLogger.Log(e);
+                return e.Code.ToString();
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.Log(e);
+                return ErrorCodes.E_UNKNOWN_ERROR.ToString();
+            }
+        }
+
+        /// <summary>
         /// Same flow as SignData but calls the facade's Authenticate, returning the same
         /// space-separated hex text or an error code.
         /// </summary>
@@ -171,6 +197,31 @@
             try
             {
                 byte[] signature = Reader.GetPKIFacade().Authenticate(pin, Utils.Utils.StringToByteArray(data));
+                return Utils.Utils.ByteArrayToHex(signature, " ");
+            }
+            catch (MiddlewareException e)
+            {
+                ErrorLogger.Log(e);
+                return e.Code.ToString();
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.Log(e);
+                return ErrorCodes.E_UNKNOWN_ERROR.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same as Authenticate but reads data as hex digits, with the same input rules as
+        /// SignHexData.
+        /// </summary>
+        [ComVisible(true)]
+        public string AuthenticateHexData(string pin, string hexData)
+        {
+            try
+            {
+                byte[] input = HexToByteArray(hexData);
+                byte[] signature = Reader.GetPKIFacade().Authenticate(pin, input);
                 return Utils.Utils.ByteArrayToHex(signature, " ");
             }
             catch (MiddlewareException e)
@@ -323,5 +374,25 @@
             }
         }
         #endregion ActiveX Exposed Methods
+
+        /// <summary>
+        /// Parses hex text into bytes, ignoring spaces so ByteArrayToHex output can be passed back.
+        /// An odd digit count or a non-hex pair throws.
+        /// </summary>
+        private static byte[] HexToByteArray(string hex)
+        {
+            string digits = hex.Replace(" ", "");
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hex data must have an even number of digits.");
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
